An organism is given its experience, the lower and upper experience bounds, its attribute name and five comp values, but none of these can be read back from it. A screen holding a plant therefore cannot show its experience or how close it is to the next level, and has to keep its own copy of those figures. Make all of these values readable. Also let callers ask how far the plant is through its current level, how much experience is still missing, and whether it has any comp values. The answers must stay sensible when the bounds are unset or exceeded.

The experience part of this class only works in one direction. Set_exp, Set_exp_min and Set_exp_max each store a decimal in a private field, and right beside them Get_power and Get_gardenID show how the other values are read back, yet the three experience values have no such reader. The five comp setters are in the same position, and so is attribute_name, whose number is available through Get_attribute while the text is not. The organism accepts these figures and then keeps them to itself.

That matters because windows already take this object as their source for display. The level button prints Get_Grade, and the strengthening window prints Get_Hp_max, Get_Precision and Get_pullulation from it. Anything that wants to show experience next to the grade cannot do the same, so it has to go back to whatever data filled the organism and hope that the two still agree. The cause is simply missing accessors, and the data is already in the right place.

The first step is therefore plain getters, named after the fields in the way Get_power and Get_gardenID are. I keep the lower case of exp and comp because the matching setters use it, so Get_exp sits next to Set_exp and Get_comp_hp next to Set_comp_hp. Making the fields public would be shorter, but it would break with how every neighbouring value is handled and would open a second way to write them.

Raw getters alone would leave each window to work out the level progress itself, and that sum is easy to get wrong. Dividing exp by exp_max ignores the lower bound, and dividing by the difference of the bounds fails when they are equal. Since the organism holds all three numbers, I want it to answer the two questions a progress bar and its caption ask: what share of the level is done, and how much experience is left. The methods are Get_exp_progress and Get_exp_left.

I read exp as a running total, with exp_min and exp_max as the totals where the current level begins and ends. The names point that way, but the lines here only store the values, so this is an inference. It is probably right, and it is worth checking against the code that fills the three setters before a window relies on the share. I write that reading down above the fields so that a later reader does not have to work it out again.

Take exp 150 with bounds 100 and 300. Today the three calls succeed and nothing can be asked afterwards; there is no member that returns any of the three. With the new methods, Get_exp gives 150, Get_exp_progress gives 50 divided by 200, which is 0.25, and Get_exp_left gives 150. A bar that divided 150 by 300 would show half a level, which is exactly the mistake I want to keep out of the windows.

The setters accept anything, so the edges need a decision. A fresh organism has 0 in all three fields, and a direct division would throw DivideByZeroException, because decimal has no infinity to fall back on. When exp_max is not above exp_min there is no range to measure, so both methods return 0. That covers the unset case, equal bounds and a reversed pair with one comparison, and a window drawing an unfilled plant gets an empty bar instead of an exception.

Experience outside a valid range is the other edge. With bounds 100 and 300 and exp 350, the share stops at 1 and nothing is left, so a bar does not run past its frame and a caption does not show a negative amount. With exp 80 the share is 0, but the missing amount is 220, since that is what really separates 80 from 300. I clamp only the answers. The setters keep storing what they are given, because changing that would alter values the rest of the program passes in, and Get_exp must still return 350 or 80 as set.

A remaining amount of 0 is ambiguous on its own, since it can mean a finished level or missing bounds. The share separates the two, being 1 in the first case and 0 in the second. I considered throwing or returning a negative marker for missing bounds, but every display caller would then have to handle that before printing, and no accessor around here behaves that way. The comments on the two methods state the rule instead.

For the comp values I add the five getters and one question, Has_comp, which is true as soon as any of the five differs from zero. A window can then leave out the whole group for a plant that has none, without repeating five comparisons. I compare with zero and not with greater than zero, because the setters allow negative values and a negative value is still something to show. I do not add these values into hp, attack or the rest; whether those already include them is not something these lines settle, so the field comment only says that nothing here does the adding.

The attribute name gets its reader directly after Get_attribute, so number and text can be taken together. An empty result is legitimate: the organisms manager builds a placeholder with attribute 0 and an empty attribute name, and the getter returns that empty string as it is. Substituting another text would hide the difference between a placeholder and a real kind. The other change that follows is the class summary, which should mention that level progress can be asked for.

All existing members keep their signatures and bodies, so current callers compile and behave as they do now. A test should pin each getter to the value its setter was given, then the share and remainder for 150, 350 and 80 within 100 to 300, for both results at exactly 100 and exactly 300, and for a new organism with nothing set. It should also check equal and reversed bounds, and that Has_comp is false at first and true after only one of the five is set, including to a negative number.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One plant or monster: its kind's data from the plant data file (picture, name, attribute,
 /// size) and its own values (id, level, life, attack, precision, dodge, speed, growth, quality,
-/// experience, garden, talents and soul).
+/// experience, garden, talents and soul). The progress through the current level is worked out
+/// here from the experience and its two bounds.
 /// </summary>
 public class PVZ_organisms_info
 {
@@ -33,6 +34,11 @@
     private int pullulation;
     private string quality_name = string.Empty;
     private decimal power;
+    /// <summary>
+    /// exp is read as a running total, exp_min and exp_max as the totals at which the current level
+    /// starts and ends. The setters store any value, so exp may lie outside the bounds and the
+    /// bounds may be equal or reversed.
+    /// </summary>
     private decimal exp;
     private decimal exp_min;
     private decimal exp_max;
@@ -40,6 +46,10 @@
     /// Stays 0 from either constructor until Set_gardenID is called.
     /// </summary>
     private int gardenID;
+    /// <summary>
+    /// The comp values are kept as they are set; nothing here adds them to hp, attack, precision,
+    /// miss or speed.
+    /// </summary>
     private decimal comp_hp;
     private decimal comp_attack;
     private decimal comp_pre;
@@ -99,6 +109,11 @@
     public int Get_img_id() { return img_id; }
     public string Get_name() { return name; }
     public int Get_attribute() { return attribute; }
+    /// <summary>
+    /// The name stored with the attribute number: the one given to the constructor or set by the
+    /// last Set_Attribute_name. It can be empty.
+    /// </summary>
+    public string Get_attribute_name() { return attribute_name; }
 
     /// <summary>
     /// The attribute's name from the plant data for that attribute.
@@ -133,14 +148,63 @@
     public void Set_quality_name(string value) { quality_name = value; }
     public decimal Get_power() { return power; }
     public void Set_power(decimal value) { power = value; }
+    public decimal Get_exp() { return exp; }
     public void Set_exp(decimal value) { exp = value; }
+    public decimal Get_exp_min() { return exp_min; }
     public void Set_exp_min(decimal value) { exp_min = value; }
+    public decimal Get_exp_max() { return exp_max; }
     public void Set_exp_max(decimal value) { exp_max = value; }
+
+    /// <summary>
+    /// The share of the current level that is done, from 0 to 1. It is 0 when exp_max is not above
+    /// exp_min, as it is before the bounds are set.
+    /// </summary>
+    public decimal Get_exp_progress()
+    {
+        // Equal or reversed bounds leave no range to divide by.
+        if (exp_max <= exp_min || exp <= exp_min)
+        {
+            return 0;
+        }
+        // exp may be set beyond the upper bound; the share stops at a full level.
+        if (exp >= exp_max)
+        {
+            return 1;
+        }
+        return (exp - exp_min) / (exp_max - exp_min);
+    }
+
+    /// <summary>
+    /// The experience still missing to exp_max, never negative. It is 0 when exp_max is reached and
+    /// also when exp_max is not above exp_min; Get_exp_progress tells the two apart.
+    /// </summary>
+    public decimal Get_exp_left()
+    {
+        if (exp_max <= exp_min || exp >= exp_max)
+        {
+            return 0;
+        }
+        return exp_max - exp;
+    }
+
     public int Get_gardenID() { return gardenID; }
     public void Set_gardenID(int value) { gardenID = value; }
+    public decimal Get_comp_hp() { return comp_hp; }
     public void Set_comp_hp(decimal value) { comp_hp = value; }
+    public decimal Get_comp_attack() { return comp_attack; }
     public void Set_comp_attack(decimal value) { comp_attack = value; }
+    public decimal Get_comp_pre() { return comp_pre; }
     public void Set_comp_pre(decimal value) { comp_pre = value; }
+    public decimal Get_comp_miss() { return comp_miss; }
     public void Set_comp_miss(decimal value) { comp_miss = value; }
+    public decimal Get_comp_speed() { return comp_speed; }
     public void Set_comp_speed(decimal value) { comp_speed = value; }
+
+    /// <summary>
+    /// True when at least one comp value differs from zero; negative values count too.
+    /// </summary>
+    public bool Has_comp()
+    {
+        return comp_hp != 0 || comp_attack != 0 || comp_pre != 0 || comp_miss != 0 || comp_speed != 0;
+    }
 }
